The out-of-moves popup accepts any integer as its offer. An extra-move amount of -3 is displayed as "+-3", zero as "+0" and a negative price as a plain negative number, and in each case pressing buy still reports a purchase click. Such values are not offers and must not look or behave like one. An amount below 1 or a price below 0 should leave its text empty, and buy clicks should go unreported until usable values arrive. A price of 0 stays valid, normal offers look as they do now, and a popup whose values were never set still reports buy clicks.

The popup has two numeric inputs, the amount of extra moves and the price, and both setters write whatever they get straight into a Text. SetAmountExtraMoves puts a literal plus in front of the integer, and SetPriceExtraMoves writes the integer alone. Neither looks at the value. The plus is what makes the amount fragile: it assumes a positive number, and nothing in the method makes that assumption true.

With an amount of -3 the present line builds "+-3", and with 0 it builds "+0". The first is nonsense on screen and the second offers the player nothing in return for a price. A price of -1 comes out as "-1", which reads as though the game pays the player to continue. None of these is a formatting question. They are values for which no sensible offer exists, so nicer formatting of the same number would not help.

The second half of the problem is the click. OnBuyMovesClicked checks only that somebody is subscribed before it raises BuyMovesClicked. It knows nothing about what the setters were given, so a popup showing "+-3" reports a purchase exactly as one showing "+5" does. Blanking the text alone would leave a buy action behind an empty label, which is arguably worse, so display and click have to follow the same rule.

I put the rule in the popup because both pieces of knowledge meet there: it receives the numbers and it raises the event. As far as the rest of the program goes, the out-of-moves mediator passes in the amount and the price, and both that mediator and the in-game state subscribe to BuyMovesClicked. Checking in the subscribers would mean keeping the same condition in two places, and one of them is probably not the place where the numbers are known. A single check ahead of the raise covers both.

The limits differ between the two values. An amount must be at least 1, since buying zero moves is pointless. A price may be 0, because a free continue is a reasonable thing for a game to give away and "0" is an honest label for it. Only a price below 0 is unusable. I give each limit a named constant, so the difference is visible and nobody later aligns the two by accident.

I consider clamping and reject it. Raising -3 to 1 would promise a move that nobody configured, and raising a price of -1 to 0 would advertise a free purchase while the code handling the purchase probably still works with its own figure. Throwing an ArgumentOutOfRangeException is the other obvious choice, but the mediator also fills in the title, the moves text, the description and the button caption, and an exception out of a setter could leave the popup half filled in front of the player. An empty text with an inactive buy action is the milder failure, and the player can still close the popup, since I put no condition on CloseClicked.

Making the button itself non-interactable would be a clearer signal to the player. It would need a new serialized reference to a Button, though, and that reference would be empty in any existing prefab until somebody wires it up. Holding back the event needs no asset work, so I stay with that.

The state has to be two flags, not one. The setters are separate calls and may arrive in either order, so with a single flag a good price set after a bad amount would overwrite the bad result and open the buy action again. With one flag per value, an amount of -3 followed by a price of 1200 gives an empty amount text, "1200" as the price and no BuyMovesClicked. If SetAmountExtraMoves(5) is called afterwards, the text becomes "+5" and the next click is reported. Each setter recomputes its own flag every time, so a reused popup recovers without any reset.

The starting value of the flags matters too. Today a click is raised even if no setter has run, and some code may depend on the texts laid out in the prefab. Both flags therefore start as true, and only a value that is actually passed in and found unusable blocks the click. This keeps the new behaviour limited to bad input and avoids turning a missing call into a dead button.

For ordinary input the outcome is what it is now: 5 gives "+5", 1200 gives "1200", and a click raises the event when there is a subscriber. The comments need attention as well. The header says the events are raised whenever a subscriber exists, which stops being the whole truth for BuyMovesClicked, and the summary on the public buy handler should mention that a click can be dropped further down.

A test should pin the boundaries: amounts 1 and 0, prices 0 and -1, checking both the text and whether BuyMovesClicked fires. It should also cover a bad amount followed by a good price, where the click must stay blocked, then recovery after a good amount, and a fresh popup with no setter called, where the click must still come through. One more case worth having is that CloseClicked fires while the offer is unusable, because that is the player's only way out.

@@ -1,7 +1,9 @@
 /*
  * Drives the popup for buying extra moves. Setters write the move amount, price, title,
  * description, moves text and buy-button caption into serialized Text fields. The button handlers
- * raise BuyMovesClicked or CloseClicked, each only when a subscriber exists.
+ * raise BuyMovesClicked or CloseClicked, each only when a subscriber exists. An amount below 1 or
+ * a price below 0 is not a usable offer: its text is left empty, and BuyMovesClicked is held back
+ * until a usable value is set. CloseClicked does not depend on the offer.
  */
 using System;
 using Modules.UI.Base;
@@ -29,20 +31,54 @@
         public event Action CloseClicked;
 
         #endregion
+
+        #region Offer
+
+        // An offer has to give the player at least one move.
+        private const int MinAmountExtraMoves = 1;
+
+        // Zero is allowed: the extra moves may be given away for free.
+        private const int MinPriceExtraMoves = 0;
+
+        // The setters are called separately, so each value keeps its own flag. Both start as true,
+        // so a popup whose values were never set still reports a buy click.
+        private bool _isAmountValid = true;
+        private bool _isPriceValid = true;
+
+        #endregion
         
         #region View
 
         public void SetAmountExtraMoves(int amountExtraMoves)
         {
-            // The amount is shown with a plus prepended, so 5 is displayed as "+5".
-            _textAmountExtraMoves.text = "+" + amountExtraMoves.ToString();
+            _isAmountValid = amountExtraMoves >= MinAmountExtraMoves;
+
+            // The amount is shown with a plus prepended, so 5 is displayed as "+5". Zero and
+            // negative amounts would read "+0" or "+-3", so they are not displayed at all.
+            if (_isAmountValid)
+            {
+                _textAmountExtraMoves.text = "+" + amountExtraMoves.ToString();
+            }
+            else
+            {
+                _textAmountExtraMoves.text = string.Empty;
+            }
         }
 
         public void SetPriceExtraMoves(int priceExtraMoves)
         {
             // The price is shown as the plain integer text, with no currency symbol, so 1200 is
-            // displayed as "1200".
-            _textPriceExtraMoves.text = priceExtraMoves.ToString();
+            // displayed as "1200". A negative price is not displayed at all.
+            _isPriceValid = priceExtraMoves >= MinPriceExtraMoves;
+
+            if (_isPriceValid)
+            {
+                _textPriceExtraMoves.text = priceExtraMoves.ToString();
+            }
+            else
+            {
+                _textPriceExtraMoves.text = string.Empty;
+            }
         }
         
         public void SetDescription(string desciption)
@@ -69,8 +105,22 @@
 
         #region Methods:Private
 
+        /// <summary>
+        /// False once the amount or the price was last set to a value that cannot be offered.
+        /// </summary>
+        private bool HasUsableOffer()
+        {
+            return _isAmountValid && _isPriceValid;
+        }
+
         private void OnBuyMovesClicked()
         {
+            // Without a usable offer there is nothing to buy, so the click is dropped.
+            if (!HasUsableOffer())
+            {
+                return;
+            }
+
             if (BuyMovesClicked != null)
             {
                 BuyMovesClicked();
@@ -90,7 +140,8 @@
         #region Events handlers
 
         /// <summary>
-        /// This handler is public so a button can call it; it only forwards to the private raiser.
+        /// This handler is public so a button can call it; it only forwards to the private raiser,
+        /// which drops the click while the popup holds no usable offer.
         /// </summary>
         public void OnButtonBuyMovesClicked()
         {
